ObjectSerializer lets a caller hand over a preconfigured XmlSerializer when writing, but reading always uses a plain one built from the type. XML written with a custom root name therefore cannot be read back through the same class, and a caller who wants unknown elements or attributes rejected has no way to ask for it. Both ways of reading, from a string and from a reader, should accept a preconfigured serializer too. Existing read calls must keep compiling and behaving as they do. The parameter documentation should also give the unknown-content advice where it applies, on reading.

The two halves of this class are not symmetrical. Serialize and SerializeToStream each take an optional XmlSerializer, so a caller can shape the output with a different root element or attribute overrides. Deserialize takes only the string and passes a StringReader on, and DeserializeFromStream builds its own serializer from typeof(T) every time. Whatever configuration went into writing has no route into reading.

The consequence shows with a small example. Take a class Order with an integer property Id set to 7, written with new XmlSerializer(typeof(Order), new XmlRootAttribute("PurchaseOrder")). The text has PurchaseOrder as its root. Calling Deserialize<Order> on that text today uses a serializer that expects Order as the root, so it throws an InvalidOperationException. With the same configured serializer supplied on the read side, the call returns an Order whose Id is 7 again.

The second gap is the one the comment in DeserializeFromStream admits: the serializer has no event handlers, so unknown elements and attributes are skipped silently. Suppose the input is an Order element holding Id 7 and a child Colour that the class does not declare. Today the result is an Order with Id 7 and no sign that Colour was there. That leniency is a reasonable default, but a caller who treats such input as a mistake cannot express it here, because handlers have to be attached to a serializer that the method keeps to itself.

The existing documentation points at the same need from the wrong side. The serializer parameter on both writing methods recommends handlers for UnknownElement, UnknownAttribute and UnreferencedObject. XmlSerializer raises those events while it reads, so on a serializer used only for writing they never fire. The sample also throws e.Exception, which the event arguments for unknown elements and attributes do not offer, so it would not compile if copied. Once reading accepts a serializer, that advice finally has a proper home, and leaving it on the writing methods would send people to the wrong place.

The obvious way to add the parameter is to copy the writing methods and declare it as an optional XmlSerializer defaulting to null. I decide against that for methods that already exist in a shared library. An optional parameter changes the method's signature, so an assembly compiled against the old one would fail to find it until rebuilt, and code that passes Deserialize<Order> as a delegate taking a string would stop compiling. Separate two-argument overloads leave the present signatures exactly as they are, at the cost of a little more text.

I also consider a simple strict switch that attaches the handlers internally. It would answer the Colour case but not the PurchaseOrder one, and it would force this class to decide which unexpected nodes count as errors. Accepting the serializer covers both and leaves that policy with the caller, which is already how writing works.

The one-argument methods then become thin calls that pass null, and the two-argument forms carry the work. In the reader version a null serializer falls back to new XmlSerializer(typeof (T)), the same construction used now, with the same null-coalescing idiom as the writing side. So Deserialize<Order> on the Colour input still gives Id 7 and still ignores Colour. The fallback also stays ahead of the using statement, so the point at which the reader starts being owned does not move. A null string still reaches the StringReader constructor and throws there, as the comment says.

With handlers attached, the Colour input behaves differently by choice. A handler for UnknownElement that throws an exception carrying e.Element.Name stops the read, and XmlSerializer wraps that exception in an InvalidOperationException of its own, so the element name is found on the inner exception. That agrees with the comment on malformed XML, which already describes InvalidOperationException as what surfaces. I write the sample in the documentation with e.Element and e.Attr, which do exist on those arguments.

One new mistake becomes possible: a serializer built for a type unrelated to T. The method promises a T, so such a call cannot succeed and probably ends in an invalid cast, which I still want to confirm. I do not add a check, since XmlSerializer does not expose the type it was built for; the parameter documentation simply says that it must produce instances of T. A serializer built for a class derived from T is legitimate and should work.

The remaining text follows from this. The class summary speaks only of serializing, although half the class reads, so it should name both. The comment about silently skipped content has to speak of the default serializer, because a supplied one may react. On the writing methods, the parameter text becomes shorter: what happens when it is omitted, and that reading the result back needs a serializer configured the same way.

Tests should pin the round trip with the PurchaseOrder root through both the string and the reader form, since the string form depends on passing the serializer along. They should check that the one-argument calls still ignore Colour and return Id 7, and that a serializer with a throwing UnknownElement handler makes the same input fail with the handler's exception as the inner one. An explicit null for the serializer should give the same result as leaving it out. A derived-type serializer read as its base T is worth one more case.

@@ -4,7 +4,7 @@
 namespace Galtarix.Transformation.Shared.Generic
 {
   /// <summary>
-  /// Provides methods for serializing an object.
+  /// Provides methods for serializing and deserializing an object.
   /// </summary>
   public class ObjectSerializer
   {
@@ -14,16 +14,9 @@
     /// <typeparam name="T">The type of the object to serialize.</typeparam>
     /// <param name="objectToSerialize">The object to be serialized.</param>
     /// <param name="serializer">
-    /// An optional, preconfigured XML Serializer to use for serialization. Supply a serializer 
-    /// that conforms to the behavior expected by the code snippet below in the
-    /// even cases where the serialization is performed asynchronously on a 
-    /// separate thread:
-    /// <code>
-    ///   var serializer = new XmlSerializer(typeof(T));
-    ///   serializer.UnknownElement += (sender, e) => { throw e.Exception; };
-    ///   serializer.UnknownAttribute += (sender, e) => { throw e.Exception; };
-    ///   serializer.UnreferencedObject += (sender, e) => { throw new UnreferencedObjectException(e.Object); };
-    /// </code>
+    /// An optional, preconfigured XML Serializer to use for serialization. When omitted, one is
+    /// created for <typeparamref name="T"/>. To read the result back, pass a serializer with the
+    /// same configuration to <see cref="Deserialize{T}(string, XmlSerializer)"/>.
     /// </param>
     /// <returns>A string containing the object's serialized representation.</returns>
     public static string Serialize<T>(T objectToSerialize, XmlSerializer serializer = null)
@@ -44,16 +37,9 @@
     /// <param name="objectToSerialize">The object to be serialized.</param>
     /// <param name="textWriter">The stream to which to serialize the object.</param>
     /// <param name="serializer">
-    /// An optional, preconfigured XML Serializer to use for serialization. Supply a serializer 
-    /// that conforms to the behavior expected by the code snippet below in the
-    /// even cases where the serialization is performed asynchronously on a 
-    /// separate thread:
-    /// <code>
-    ///   var serializer = new XmlSerializer(typeof(T));
-    ///   serializer.UnknownElement += (sender, e) => { throw e.Exception; };
-    ///   serializer.UnknownAttribute += (sender, e) => { throw e.Exception; };
-    ///   serializer.UnreferencedObject += (sender, e) => { throw new UnreferencedObjectException(e.Object); };
-    /// </code>
+    /// An optional, preconfigured XML Serializer to use for serialization. When omitted, one is
+    /// created for <typeparamref name="T"/>. To read the result back, pass a serializer with the
+    /// same configuration to <see cref="DeserializeFromStream{T}(TextReader, XmlSerializer)"/>.
     /// </param>
     public static void SerializeToStream<T>(T objectToSerialize, TextWriter textWriter, XmlSerializer serializer = null)
     {
@@ -77,10 +63,30 @@
     /// <returns>The deserialized object.</returns>
     public static T Deserialize<T>(string serializedObject)
     {
+      return Deserialize<T>(serializedObject, null);
+    }
+
+    /// <summary>
+    /// Deserializes an object from the specified string using a preconfigured XML Serializer.
+    /// </summary>
+    /// <typeparam name="T">The type of the object to deserialize.</typeparam>
+    /// <param name="serializedObject">The serialized representation of the object.</param>
+    /// <param name="serializer">
+    /// The XML Serializer to use, or null for a default one. It must produce instances of
+    /// <typeparamref name="T"/>. Attach handlers to reject content that is skipped by default:
+    /// <code>
+    ///   var serializer = new XmlSerializer(typeof(T));
+    ///   serializer.UnknownElement += (sender, e) => { throw new InvalidOperationException(e.Element.Name); };
+    ///   serializer.UnknownAttribute += (sender, e) => { throw new InvalidOperationException(e.Attr.Name); };
+    /// </code>
+    /// </param>
+    /// <returns>The deserialized object.</returns>
+    public static T Deserialize<T>(string serializedObject, XmlSerializer serializer)
+    {
       // A null string throws. Malformed XML surfaces as an InvalidOperationException from
       // XmlSerializer.
       var textReader = new StringReader(serializedObject);
-      return DeserializeFromStream<T>(textReader);
+      return DeserializeFromStream<T>(textReader, serializer);
     }
 
     /// <summary>
@@ -91,9 +97,25 @@
     /// <returns>The deserialized object.</returns>
     public static T DeserializeFromStream<T>(TextReader textReader)
     {
-      // This serializer has no event handlers attached, so unknown elements and attributes are
-      // skipped silently.
-      var serializer = new XmlSerializer(typeof (T));
+      return DeserializeFromStream<T>(textReader, null);
+    }
+
+    /// <summary>
+    /// Deserializes an object from the specified stream using a preconfigured XML Serializer.
+    /// </summary>
+    /// <typeparam name="T">The type of the object to deserialize.</typeparam>
+    /// <param name="textReader">The stream from which to deserialize the object.</param>
+    /// <param name="serializer">
+    /// The XML Serializer to use, or null for a default one. It must produce instances of
+    /// <typeparamref name="T"/>. See <see cref="Deserialize{T}(string, XmlSerializer)"/> for how
+    /// to reject unknown elements and attributes.
+    /// </param>
+    /// <returns>The deserialized object.</returns>
+    public static T DeserializeFromStream<T>(TextReader textReader, XmlSerializer serializer)
+    {
+      // The default serializer has no event handlers attached, so unknown elements and attributes
+      // are skipped silently unless the caller supplies a serializer that reacts to them.
+      serializer = serializer ?? new XmlSerializer(typeof (T));
 
       // The reader passed in is disposed after use, including when deserialization fails.
       using (textReader)
